Messages and the policy summary can carry lists, tables and headings, but the plain text we make from them loses that structure. A heading runs into the first list item, the cells of a table row are glued together, and numbered lists lose their numbers. Please keep that structure readable in text: items on their own lines with a bullet or number, nested items indented, cells separated by tabs, tables starting on a new line, and headings on lines of their own. Messages that only use line breaks, paragraphs and bold must read exactly as they do now.

ToPlainText turns markup into text by a chain of replacements. Once the title is gone, four tags count as line endings: br, closing p, closing li and closing tr. Every other tag is then replaced with nothing. That is fine for a sentence with a few breaks in it, but it throws away anything that separates two pieces of text by some other tag, and headings, table cells and the start of a list all do that.

Take a heading followed by a list: "<h2>Error</h2><ul><li>Disk full</li><li>Server stopped</li></ul>". Neither the closing h2 nor the opening ul and li produce a break, so the present lines give "ErrorDisk full\nServer stopped". The heading is welded to the first message. This is a likely shape in practice: one wizard page passes a list formatter with the title "Error" and a set of critical messages, and its document probably has a heading and a list, though I still have to check the exact markup it emits.

Tables fare no better. "<table><tr><td>Server</td><td>SQL1</td></tr><tr><td>Type</td><td>Full</td></tr></table>" becomes "ServerSQL1\nTypeFull" today, because only the end of the row is a break. The policy summary dialog calls ToPlainText on HTML summary text, so a summary laid out as label and value cells would suffer from this. With a tab between neighbouring cells the same input gives "Server\tSQL1\nType\tFull". I match a closing cell only when another cell opens after it, so the last cell of a row adds no tab of its own.

Headings and tables fit into the existing alternation for line-ending tags. Both the opening and the closing heading tag become a break, since text may stand directly before a heading as well as after it. An opening table tag becomes a break for the same reason. The surplus breaks this creates do no harm: the last line of the method trims the ends and shrinks runs of breaks to a single empty line, so a heading before a list ends up with one empty line under it.

Lists are the part a flat replacement cannot handle. A bullet could be put in front of every li with one more pattern, but a number needs to know which list the item belongs to, and an indent needs the depth. So I walk the list tags in order with a stack of counters, one per open list, holding either the last number used or the constant Bulleted. Opening a list pushes, closing it pops, and opening an item reads the top. An outer numbered list therefore carries on from its own count after an inner list closes.

The breaks need the same care. If each list tag made its own break, the end of a nested list followed by the next outer item would leave an empty line in the middle of the list. LayOutLists takes adjoining list tags, with the whitespace around them, as one run and answers with exactly one break plus the marker, if the run ends in an opened item. "<ol><li>Stop jobs<ul><li>Backup</li></ul></li><li>Retry</li></ol>" gives "Stop jobsBackup\n\nRetry" today and "1. Stop jobs\n   - Backup\n2. Retry" afterwards.

Order matters. The list pass has to run before br and the others turn into newlines, because it swallows whitespace around its tags. If it ran later, a deliberate "<br><br>" in front of a list would be eaten along with the source formatting. Run first, it only removes the newlines and indentation of the markup itself, which also means that items written on separate source lines no longer get an empty line between them. Since that pass consumes every li tag, the closing li no longer belongs in the line-ending pattern. The final whitespace pattern always ends on a newline, so the three blanks in front of a nested item survive it.

Some irregular inputs need a defined answer. An item outside any list gets a plain bullet at the outer level, and a closing list tag without an opening one is ignored beyond its break. An item with no text prints no marker but still uses up its number in an ordered list. A placeholder such as "<table>" in a raw exception message was already dropped as a tag; now it leaves a line break instead of nothing, which I accept. Names that merely begin alike, such as "<list>", do not match because of the word boundary.

I considered parsing the markup properly instead, but messages here can be raw exception text rather than well-formed markup, and a strict parser would have to cope with every stray angle bracket. The regular expressions already tolerate that, and the stack adds just the state that lists need. I also prefer a hyphen to a bullet character, since it survives copying into any plain text field.

Tests should pin the three examples above, with a bulleted list and a numbered one that resumes after a nested list. They should also cover items separated by source newlines, a "<br><br>" before a list keeping its empty line, and an item outside any list. Just as important are inputs with only br, p and b, such as several messages joined with "<br>", whose text must come out exactly as before. Entities are still decoded after all tags are gone, so an escaped "&lt;li&gt;" must appear as literal text and not as an item.

@@ -2,8 +2,10 @@
  * Shows messages through the standard MessageBox. Every Show overload lands in the five-argument
  * one, which strips markup with ToPlainText, maps the console's message type to an icon and passes
  * the owner only when one is given. The formatter overload turns the formatter's HTML document
- * into text the same way.
+ * into text the same way. Lists, tables and headings keep their layout as text: items get a bullet
+ * or a number, tabs part the cells of a row and headings stand on lines of their own.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// The console's message box. Messages may carry simple HTML markup (&lt;br&gt;, &lt;b&gt;);
-	/// line breaks become new lines and the other tags are dropped.
+	/// The console's message box. Messages may carry simple HTML markup (&lt;br&gt;, &lt;b&gt;,
+	/// lists, tables and headings). Line breaks become new lines, lists, tables and headings are
+	/// laid out as text, and the other tags are dropped.
 	/// </summary>
 	public static class MessageDialog
 	{
@@ -57,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Turns the markup of a message into plain text.
+		/// Turns the markup of a message into plain text. List items start with "- " or their
+		/// number and are indented by the depth of their list; the cells of a table row are
+		/// separated by tabs; headings and tables start on a new line.
 		/// </summary>
 		public static string ToPlainText(string text)
 		{
@@ -68,14 +73,63 @@
 			// Title contents are removed first, across lines, so a page title does not end up in
 			// the text.
 			string plain = Regex.Replace(text, @"<title>.*?</title>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			// Line-ending tags become new lines before the remaining tags are removed.
-			plain = Regex.Replace(plain, @"<br\s*/?>|</p>|</li>|</tr>", "\n", RegexOptions.IgnoreCase);
+			// Lists go first, while white space around their tags is still only source formatting.
+			plain = LayOutLists(plain);
+			// A tab goes between neighbouring cells, so the last cell of a row gets none.
+			plain = Regex.Replace(plain, @"</t[dh]>\s*(?=<t[dh]\b)", "\t", RegexOptions.IgnoreCase);
+			// Line-ending tags, heading tags and the start of a table become new lines before the
+			// remaining tags are removed.
+			plain = Regex.Replace(plain, @"<br\s*/?>|</p>|</tr>|<table\b[^>]*>|</?h[1-6]\b[^>]*>", "\n", RegexOptions.IgnoreCase);
 			plain = Regex.Replace(plain, @"<[^>]*>", string.Empty);
 			// &amp; is decoded last, so "&amp;lt;" yields "&lt;" rather than "<".
 			plain = plain.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
 			// Runs of two or more line breaks with blanks between them shrink to one empty line,
-			// so "a\n \n\nb" becomes "a\n\nb"; single breaks stay.
+			// so "a\n \n\nb" becomes "a\n\nb"; single breaks stay, and so do the blanks that indent
+			// a nested list item.
 			return Regex.Replace(plain.Trim(), @"[ \t]*\n[ \t\n]*\n", "\n\n");
+		}
+
+		// Stands for a bulleted list among the counters of the open lists.
+		private const int Bulleted = -1;
+
+		private static string LayOutLists(string text)
+		{
+			// One entry per open list, innermost on top: the number of its last item, or Bulleted.
+			Stack<int> lists = new Stack<int>();
+			// Adjoining list tags form one run, so "</li></ul></li><li>" breaks the line only once.
+			return Regex.Replace(text, @"\s*(?:</?(?:ul|ol|li)\b[^>]*>\s*)+", delegate(Match run)
+			{
+				string marker = string.Empty;
+				foreach (Match tag in Regex.Matches(run.Value, @"<(/?)(ul|ol|li)\b", RegexOptions.IgnoreCase))
+				{
+					bool closing = tag.Groups[1].Length > 0;
+					string name = tag.Groups[2].Value.ToLowerInvariant();
+					// Only an item opened by the last tag of the run has text to mark.
+					marker = name == "li" && !closing ? OpenItem(lists) : string.Empty;
+					if (name != "li" && !closing)
+					{
+						lists.Push(name == "ol" ? 0 : Bulleted);
+					}
+					else if (name != "li" && lists.Count > 0)
+					{
+						lists.Pop();
+					}
+				}
+				return "\n" + marker;
+			}, RegexOptions.IgnoreCase);
+		}
+
+		private static string OpenItem(Stack<int> lists)
+		{
+			// An item outside any list is treated as one of an outermost bulleted list.
+			string indent = lists.Count > 1 ? new string(' ', 3 * (lists.Count - 1)) : string.Empty;
+			if (lists.Count == 0 || lists.Peek() == Bulleted)
+			{
+				return indent + "- ";
+			}
+			int number = lists.Pop() + 1;
+			lists.Push(number);
+			return indent + number + ". ";
 		}
 
 		private static MessageBoxIcon GetIcon(MessageBoxType type)
